When a timeline copy or undo is given an action code or option that does not fit in 16 bits, it fails with a general overflow message. Three separate inputs can cause that failure, and the message does not say which one was wrong, what it held, or whether a copy or an undo was being attempted. The error should state all of this, along with the allowed range. The exception type, the accepted values and what is sent for valid requests must stay as they are.

Both `Copy` and `Undo` hand their arguments to `CreateCopySwapTimelineItem`, and only then send the item. Inside the builder, `option`, `srcAction` and `destAction` arrive as `int` and each goes through `Convert.ToInt16` before `IPAddress.HostToNetworkOrder`. That conversion is checked, so a value that is too large stops the request before `SetEventCopySwap` is reached. Stopping there is right. The weak part is what the exception says: the framework only knows that some number did not fit an `Int16`, so its text is the same for all three fields and for both operations.

Take `srcAction` = 40000 with everything else in range. Today `Convert.ToInt16(40000)` throws an `OverflowException` with the framework's general wording, and a `destAction` of 40000 gives exactly the same text. The stack trace leads to the builder, but unless it carries line numbers it does not separate the three fields, and it never shows the number. With the new lines, the same copy call throws an `OverflowException` reading "Timeline eCopy request not sent: srcAction is 40000, but must be from -32768 to 32767." That is enough to go straight to the wrong argument.

I want one small private helper that takes the action, the field name and the value, checks the range and returns the swapped `short`. Wrapping the whole builder in a try/catch would be shorter, but the catch would be no wiser than the framework about which conversion failed. Catching around each conversion would work, yet it uses an exception to learn something that two comparisons already tell me. Once the range is checked, the plain cast to `short` cannot lose anything, so `Convert.ToInt16` is no longer needed for these fields.

The exception type is a deliberate choice. `ArgumentOutOfRangeException` would arguably describe the fault better, but the comment in `Copy` promises `OverflowException`, and a caller may catch that type. The copy memory timelines page calls both methods, and I have not checked how it handles failures, so keeping the type is the safe course. Only the message text changes. It will now always be in English, whereas the framework's text may be localised, which matters only to code that compares messages, and that is unlikely.

Valid input has to produce the same item as before. On a little-endian machine, `srcAction` = 5 becomes 1280 after the swap under the present lines, and the helper returns the same 1280. The sign behaviour is worth care too: 128 swaps to -32768 as a `short`, and the `(int)` cast then carries that sign into `SrcAction`. I keep those casts where they are so the stored value does not shift. Both limits, -32768 and 32767, are still accepted, since the comparisons are strict.

The order of evaluation also stays put. The action is converted first, then `option`, then the device and source IDs, then `srcAction` and `destAction`. If several values are out of range, the first one met is the one reported, just as the first one met throws today. Gathering all the faults into one message would be possible, but it means validating ahead of the assignments, and that is more machinery than three fields deserve. The source IDs are 32-bit and need no such check.

The comment in `Copy` should mention what the exception now tells the reader, and `Undo`, which has the same limits but says nothing about them, should carry a short note as well. A test should pass 32768 and -32769 for each of the three fields through both methods, and check that the type is `OverflowException`, that the message names the right field, value and action, and that nothing is sent. It should also pin -32768, 32767 and 128 as accepted, with unchanged field values.

@@ -23,7 +23,8 @@
         public void Copy(E_DID srcDevice, E_DID destDevice, int srcSourceID, int destSourceID, int srcAction, int destAction, int option)
         {
             // Source IDs are 32-bit and swapped whole. The action codes and option must fit in 16
-            // bits, or the builder throws OverflowException and nothing is sent.
+            // bits, or the builder throws OverflowException and nothing is sent. The message names
+            // the first argument found out of range and its value.
             CopySwapItem item = CreateCopySwapTimelineItem(eCopySwapAction.eCopy, srcDevice, destDevice, srcSourceID, destSourceID, srcAction, destAction, option);
 
             CplClient.CPLProvider.Instance.Command.SetEventCopySwap(E_EID.EventSetCopySwap, this.DID, item, (short)E_DID.DevCopySwap);
@@ -31,6 +32,8 @@
 
         public void Undo(E_DID srcDevice, E_DID destDevice, int srcSourceID, int destSourceID, int srcAction, int destAction, int option)
         {
+            // The same 16-bit limits apply as in Copy: an action code or option out of range throws
+            // OverflowException and no undo is sent.
             CopySwapItem item = CreateCopySwapTimelineItem(eCopySwapAction.eUndo, srcDevice, destDevice, srcSourceID, destSourceID, srcAction, destAction, option);
 
             CplClient.CPLProvider.Instance.Command.SetEventCopySwap(E_EID.EventSetCopySwap, this.DID, item, (short)E_DID.DevCopySwap);
@@ -45,14 +48,31 @@
             CopySwapItem item = new CopySwapItem();
             item.nFormat = 0; //not used on timeline
             item.nCommand = Convert.ToByte(action);            
-            item.nOption = IPAddress.HostToNetworkOrder(Convert.ToInt16(option));
+            item.nOption = ToNetworkInt16(action, "option", option);
             item.lSrcDID = IPAddress.HostToNetworkOrder(Convert.ToInt32(srcDevice));
             item.lDestDID = IPAddress.HostToNetworkOrder(Convert.ToInt32(destDevice));
             item.SrcSourceID = IPAddress.HostToNetworkOrder(Convert.ToInt32(srcSourceID));
             item.DestSourceID = IPAddress.HostToNetworkOrder(Convert.ToInt32(destSourceID));
-            item.SrcAction = (int)IPAddress.HostToNetworkOrder(Convert.ToInt16(srcAction));
-            item.DestAction = (int)IPAddress.HostToNetworkOrder(Convert.ToInt16(destAction));
+            item.SrcAction = (int)ToNetworkInt16(action, "srcAction", srcAction);
+            item.DestAction = (int)ToNetworkInt16(action, "destAction", destAction);
             return item;
+        }
+
+        /// <summary>
+        /// Converts one 16-bit field of the item to network byte order. Convert.ToInt16 would also
+        /// reject a value that does not fit, but its message does not say which field was wrong.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit in 16 bits.</exception>
+        private static short ToNetworkInt16(eCopySwapAction action, string field, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Timeline {0} request not sent: {1} is {2}, but must be from {3} to {4}.",
+                    action, field, value, short.MinValue, short.MaxValue));
+            }
+
+            return IPAddress.HostToNetworkOrder((short)value);
         }
 
         #endregion
